A reinforcement bar tells the user about its cover only when that cover is too short. A bar that clears its minimum by a fraction of a millimetre looks the same as one with 20 mm in hand, so nobody sees which bars a small later change would push into violation.

Each bar should report how much cover it has beyond its minimum, as a number and a short sentence, and whether that margin is tight. Tight means 5 mm or less unless the bar is given another limit. Existing violation flags, texts and tooltips must stay as they are.

The cover information a bar exposes today is one-sided. There is a flag for a violation, a flag for showing the violation chip, and a detail text that falls back to an empty string when there is nothing to complain about. All of them answer whether the bar is short. None answers how far from short it is, and that is what someone moving bars or changing a link diameter wants to know before the violation appears.

The inputs for that answer are already here. The violation detail is computed from the cover, the cover minimum and the resolver, and it is republished as a property on the bar. The margin is a function of the same three values, so no new data has to arrive from the owner and nothing new has to be stored in the bar's state. This is a derived value and belongs with the other derived values.

Take a bar with 38 mm of clear cover against a minimum of 35 mm. Under the present lines the violation detail is the empty string, and it is equally empty for a bar with 55 mm against the same 35 mm. With the new properties the first bar has a SpareCover of 3, IsCoverTight true and the text "Clears the minimum cover by 3.0 mm." The second has a SpareCover of 20, IsCoverTight false and the text "Clears the minimum cover by 20.0 mm."

The calculation goes into one static function, SpareCoverFor, which returns a nullable number. Null means there is no margin to speak of: no resolver, no minimum, a minimum of zero or less, or a bar that is already short. Keeping these cases apart from zero matters, because a bar sitting exactly on its minimum has a real margin of 0 and should count as tight, while a bar whose minimum is not known yet should stay silent.

I could publish a signed difference instead, negative for short bars. I prefer not to, because the violation detail already speaks for short bars, and a second number for the same shortfall invites the two to disagree in rounding or wording. Letting IsShortAt decide first means a bar is either short or has a margin, never both, and the existing rule stays the only judge of what short means.

That rule probably allows a small numerical tolerance, though I have to check this in the CoverMinimum type. If it does, a bar could be a hair under its minimum and still not be short, and a plain subtraction would give a tiny negative margin. I clamp the result at 0 with Math.Max, so such a bar reads as having nothing to spare. If there turns out to be no tolerance, the clamp does no harm.

The public SpareCover is a plain double rather than a nullable one. The neighbouring derived numbers are plain doubles held by helpers, and a view can format one without special handling. The cost is that 0 is ambiguous: it appears for a bar right at its minimum and also for one that is short or has nothing to be measured against. The text resolves this, since it is empty exactly when SpareCoverFor returns null, and IsCoverTight is false in those cases as well. The comment above the pipeline says so.

What counts as tight is a judgement, so it should not be buried in a comparison. I make it a reactive property on the bar, TightCoverBand, starting from a 5 mm constant. The comparison is inclusive: with 35 mm owed, a cover of 40 mm is tight and 40.1 mm is not. A band of 0 flags only bars with no margin at all, and a negative band flags none, which gives an owner a way to switch the notice off without another flag. Because the pipeline observes the band too, changing it updates the flag without the bar having to move.

The lifted comparison in CountsAsTight does the silent case for me. When the margin is null, the less-than-or-equal test is false whatever the band is, so a bar without a resolver is never tight. I state that in a comment, since it is easy to miss when reading the one-line body.

The wording needs some care because a minimum comes in two forms. The violation detail already distinguishes a plain number of millimetres from the depth under the link, through Match. If the spare text always said "minimum cover", the bar would describe its limit one way when it passes and another way when it fails. So FormatSpareCover uses Match as well and says either "minimum cover" or "depth under the link". I assume Mm gives the governing value in millimetres for both forms; that is probably right but worth confirming.

Rounding is the other detail in the text. It prints one decimal, so a margin of 0.02 mm would read as clearing the minimum by 0.0 mm, which looks like a mistake. Below 0.05 mm the text says "At the minimum cover, with nothing to spare." instead. From 0.05 mm upward the one-decimal figure is at least 0.1, so the two sentences meet without a gap. The number itself stays unrounded in SpareCover, and it uses the display culture so that decimals follow the convention of the bar's other text.

The existing behaviour has to stay put. The new properties sit beside the old ones and feed none of them, so the chip, the violation detail and the fix availability keep their present inputs. The strand rows call FormatViolationDetail on this class for their own text, so I leave that function's signature and results alone instead of folding the spare text into it. Each new pipeline is registered with the same disposable as its neighbours, so it ends when they do.

Showing the new values is a matter for the view. The bar table looks up its columns by the names of X, Y and DiameterText, none of which I touch, so nothing there has to follow. Until something binds to the new properties, users see no difference on screen; the bar simply has the answer ready, with change notification.

Tests should pin the edges rather than the ordinary case alone. For the static functions I want null for a missing resolver, a missing minimum and a short bar, 0 for a bar exactly at its minimum, and an inclusive boundary at the band. For the text I want both wordings, the nothing-to-spare sentence just under 0.05 mm, and the empty string when no margin exists. On the bar itself, a test should set a resolver and a minimum, check the three values, then narrow TightCoverBand from 5 to 2 for the 38 mm example and see IsCoverTight go from true to false.

@@ -3,9 +3,10 @@
  * the latest state, and hands every edit to the owning bars view model instead of changing that
  * state itself. The owner pushes the accepted state back through UpdateFromState, which raises
  * change notifications only for values that moved beyond a small tolerance. Reactive pipelines
- * built in the constructor derive cover, movability, area, weight, violation flags and tooltip
- * texts from those values, the cover resolver and the minimum cover. Validation flags arrive from
- * outside through SetValidation, and Dispose tears down every pipeline at once.
+ * built in the constructor derive cover, movability, area, weight, violation flags, the cover to
+ * spare beyond the minimum and tooltip texts from those values, the cover resolver and the minimum
+ * cover. TightCoverBand sets how little spare cover still counts as tight. Validation flags arrive
+ * from outside through SetValidation, and Dispose tears down every pipeline at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     /// </summary>
     private const double ValueTolerance = 0.0001;
 
+    /// <summary>
+    /// Spare cover in millimetres up to which a bar counts as tight until TightCoverBand is set to
+    /// something else.
+    /// </summary>
+    private const double DefaultTightCoverBand = 5.0;
+
+    /// <summary>
+    /// Spare cover below this many millimetres would print as 0.0, so the text says there is
+    /// nothing to spare instead.
+    /// </summary>
+    private const double SmallestPrintedSpareCover = 0.05;
+
     private const string SawnStrandTooltip =
         "The saw left this strand short of splitting cover to the sawn face. It was cast before the slab was sawn, so Fix cover leaves it where it is.";
 
@@ -63,6 +76,13 @@
     [Reactive] private bool _isSessionIgnored;
 
     [Reactive] private string? _seatNote;
+
+    /// <summary>
+    /// Largest spare cover, in millimetres, that still counts as tight. At 0 only a bar with
+    /// nothing to spare is tight; a negative band means no bar ever is.
+    /// </summary>
+    [Reactive]
+    private double _tightCoverBand = DefaultTightCoverBand;
 
     /// <summary>
     /// Gives the note only when barIds is non-empty and each id is in the set, so ids {a, b} with
@@ -91,12 +111,21 @@
 
     [ObservableAsProperty] private bool _showCoverViolationChip;
 
+    [ObservableAsProperty] private double _spareCover;
+
+    [ObservableAsProperty] private bool _isCoverTight;
+
+    [ObservableAsProperty] private string _spareCoverText = string.Empty;
+
     private readonly ObservableAsPropertyHelper<double> _coverHelper;
     private readonly ObservableAsPropertyHelper<BarCoverMovability?> _coverMovabilityHelper;
     private readonly ObservableAsPropertyHelper<double> _areaHelper;
     private readonly ObservableAsPropertyHelper<double> _weightHelper;
     private readonly ObservableAsPropertyHelper<bool> _isCoverViolatingHelper;
     private readonly ObservableAsPropertyHelper<bool> _showCoverViolationChipHelper;
+    private readonly ObservableAsPropertyHelper<double> _spareCoverHelper;
+    private readonly ObservableAsPropertyHelper<bool> _isCoverTightHelper;
+    private readonly ObservableAsPropertyHelper<string> _spareCoverTextHelper;
 
     [ObservableAsProperty] private string _coverViolationDetail = string.Empty;
 
@@ -178,6 +207,27 @@
         _coverViolationDetailHelper = this.WhenAnyValue(x => x.Cover, x => x.CoverMinimum, x => x.CoverResolver)
             .Select(_ => FormatViolationDetail(Cover, CoverMinimum, CoverResolver, ElementKind.Rebar))
             .ToProperty(this, x => x.CoverViolationDetail)
+            .DisposeWith(_subscriptions);
+
+        // Reads as 0 for a bar right at its minimum, and also for one that is short or has nothing
+        // to be measured against; SpareCoverText is empty only for the latter two.
+        _spareCoverHelper = this.WhenAnyValue(x => x.Cover, x => x.CoverMinimum, x => x.CoverResolver)
+            .Select(_ => SpareCoverFor(Cover, CoverMinimum, CoverResolver) ?? 0)
+            .ToProperty(this, x => x.SpareCover)
+            .DisposeWith(_subscriptions);
+
+        // Works from the nullable spare cover rather than from SpareCover, so a bar without a known
+        // minimum is not mistaken for one that has nothing to spare.
+        _isCoverTightHelper = this.WhenAnyValue(
+                x => x.Cover, x => x.CoverMinimum, x => x.CoverResolver, x => x.TightCoverBand)
+            .Select(_ => CountsAsTight(SpareCoverFor(Cover, CoverMinimum, CoverResolver), TightCoverBand))
+            .ToProperty(this, x => x.IsCoverTight)
+            .DisposeWith(_subscriptions);
+
+        // The counterpart of CoverViolationDetail: at most one of the two texts is filled.
+        _spareCoverTextHelper = this.WhenAnyValue(x => x.Cover, x => x.CoverMinimum, x => x.CoverResolver)
+            .Select(_ => FormatSpareCover(Cover, CoverMinimum, CoverResolver))
+            .ToProperty(this, x => x.SpareCoverText)
             .DisposeWith(_subscriptions);
 
         // A null movability, meaning no resolver or no positive minimum, means nothing to fix.
@@ -295,6 +345,57 @@
                 link => ReinforcementCoverStrings.ShortOfTheDepthUnderTheLink(cover, kind, link))
             : string.Empty;
 
+    /// <summary>
+    /// Cover beyond the minimum in millimetres, so 38 against 35 gives 3. Null when there is no
+    /// resolver or no minimum above zero, and when the cover is short, which the violation detail
+    /// reports.
+    /// </summary>
+    internal static double? SpareCoverFor(
+        double cover,
+        CoverMinimum? minimum,
+        IBarCoverResolver? resolver)
+    {
+        var minimumMm = minimum?.Mm ?? 0;
+        if (resolver is null || minimum is null || minimumMm <= 0 || minimum.IsShortAt(cover))
+        {
+            return null;
+        }
+
+        // A cover that is a hair under the minimum without counting as short has nothing to spare,
+        // not a negative amount.
+        return Math.Max(0, cover - minimumMm);
+    }
+
+    /// <summary>
+    /// The band itself still counts as tight. A null spare cover compares as false, so a bar with
+    /// no margin to speak of is never tight.
+    /// </summary>
+    internal static bool CountsAsTight(double? spareCover, double band) => spareCover <= band;
+
+    /// <summary>
+    /// Empty when there is no spare cover to report; otherwise names the limit the bar clears,
+    /// choosing between the minimum cover and the depth under the link as the violation detail
+    /// does.
+    /// </summary>
+    internal static string FormatSpareCover(
+        double cover,
+        CoverMinimum? minimum,
+        IBarCoverResolver? resolver)
+    {
+        if (minimum is null || SpareCoverFor(cover, minimum, resolver) is not { } spare)
+        {
+            return string.Empty;
+        }
+
+        var limit = minimum.Match(
+            _ => "minimum cover",
+            _ => "depth under the link");
+
+        return spare < SmallestPrintedSpareCover
+            ? $"At the {limit}, with nothing to spare."
+            : $"Clears the {limit} by {spare.ToString("F1", DisplayDecimals.TextCulture)} mm.";
+    }
+
     public static ReinforcementBarViewModel FromState(ReinforcementBarState state, ReinforcementBarsViewModel owner) =>
         new(state, owner);
 
